The circuit's XML import and export have to agree element by element, because the reader only moves forward. Today the two are separate long runs of statements, so checking that an element is read in the same place and form as it is written means comparing distant parts of the class. Please restructure this so each group of related elements has its reading and writing side by side, and the overall order can be seen at a glance in both directions. The XML produced, the input accepted, version handling, exceptions and resulting property values must all stay exactly as they are.

The circuit element is a strict sequence. ReadXml opens it with ReadStartElement("circuit") and then pulls one value after another, each call expecting its own element at the reader's current position. WriteXml opens the same element and emits the values in the same order. Nothing but discipline ties the two together, and the comment above ReadStartElement says so: adding, removing or reordering a read without the same change in WriteXml shifts every later read.

The cause of the difficulty is layout. The whole run of reads comes first and the whole run of writes follows it, so the partner of any one line is far away. TClassID is a good example. It is read through FromStringToNullableInt from a plain element string and written with WriteElementString and ToString, while its neighbour AutoignitionTemp goes through TryReadPropertyMember and WritePropertyMember. The form changes from one element to the next, and a maintainer has to find both spots to confirm that the forms match.

I want to cut the sequence into sections and put the read half and the write half of each section next to each other. The natural seams are already there: naming fields, temperature control, the electrical standards IDs, the process temperatures, the process fluid with some general settings, the electrical ratings, the child sets, and whatever trails after them. ReadXml and WriteXml then shrink to the header handling, the circuit element itself and eight calls in the same order, so comparing the overall order means comparing two short lists.

An alternative is a single table or one shared walk that runs in either direction, so that the order is stated only once. I decide against it. The values are strings, ints, nullable ints, bools, a double and GUIDs, and they go through several different helpers. A shared walk would need to call those helpers from generic code, and whether their signatures allow that still has to be checked. Keeping every helper call with exactly the argument it has today avoids that risk, and paired methods already give most of the benefit.

Another possibility is to make the forms uniform, for instance by sending the type IDs through the property member helpers as well. That could change the text in the file, and exported projects may already exist in the current form. So AnalysisTypeID stays a plain element parsed with int.Parse and the invariant culture, and it is still written with ToString. The restructuring moves statements and touches none of the formatting.

The header stays in the two public methods. On the way in, the item ID becomes CircuitID and SetBaseFields is called before the circuit element is opened. On the way out, BaseXmlSerializable.WriteXml still runs before WriteStartElement("circuit"). ReadEndElement and WriteEndElement also stay there, so each section deals only with its own elements and none of them has to know whether it is the first or the last.

LastModified needs some care. It is stamped with DateTime.UtcNow between the AllowSpiraling read and the first child set, and it is not part of the XML. Leaving it in the ratings section would give that section a read-side statement with no write counterpart and no connection to ratings. I move it into ReadXml between the ratings call and the child sets call, which is the same moment in the sequence, so a read that fails inside a child set still leaves LastModified stamped just as it is now.

The other asymmetry is the OperatingTemp read after the connections. Its result is thrown away, and nothing in WriteXml writes such an element. It is probably there to step over an element that some input carries. Assigning the value would change what an import yields, and writing it would change the format, so I do neither. Once the pair sits side by side the mismatch is easy to notice and could pass for a mistake, so I give that read a comment saying that it has no written counterpart and leaves the property alone.

The version gate on IsTemplate goes into the last pair. Both halves test m_nObjectVersion >= 4, as they do now, and ReadXml still stores the input's version in that field before any section runs. A circuit read from a version 3 file therefore skips the IsTemplate read, and when it is exported again the header says 3 and no IsTemplate element follows. Under the new structure the two conditions are neighbours, which is where they are easiest to keep equal.

Take a circuit with AnalysisTypeID 2, TClassID null and ProcessFluidID null. The present WriteXml produces an AnalysisTypeID element with text 2, an empty TClassID element and an empty ProcessFluidID element, each in its place. With the sections, the temperature control half writes the 2, the electrical standards half writes the empty TClassID and the general settings half writes the empty ProcessFluidID. The statements and their order are the same, so the output is too. On reading, the 2 goes through int.Parse, and the empty texts go to the same nullable conversions as today.

Now take input whose AnalysisTypeID holds the text abc. Today int.Parse throws FormatException after ProjectID, CircuitName, CustomerCircuitNumber and CircuitOrder have been assigned. With the sections the naming half completes first, the temperature control half throws the same exception at the same element, and the same four properties have been filled. I add no catch or wrapper anywhere, so a caller that deals with such failures sees the same type and message, with only a deeper stack trace.

The new methods can all be private instance methods, because they work on the circuit's own properties and make no sense alone: each read half relies on the reader standing at its first element. Elsewhere in the program, AddCircuit takes an EntitySync<Circuit>, and the reference drawing code refers to Circuit. Both depend on the type and its public members, which keep their names and signatures.

Some comments have to follow the code. The one explaining how the nullable IDs are stored names WriteXml, and it should name the write half that now does the work. The notes on plain type IDs and on empty nullable elements move with their writes. The warning about reordering now applies to the section calls, so I reword it for that, and the description at the top of the file gains a sentence about the pairing so that the next field is added to both halves of one section.

A test should pin the output before and after: export a fully populated circuit and one with every nullable value empty, and compare the text exactly. A round trip should restore the written values, with LastModified excepted because it is stamped anew. Version 3 input should come back without IsTemplate on export, and input containing an OperatingTemp element should still be read while leaving the property untouched. Together these cover every section and both places where reading and writing differ on purpose.

@@ -5,8 +5,10 @@
  * electrical standards IDs, process fluid, electrical ratings, then the equipment coordinate,
  * reference drawing and connection sets, and IsTemplate from version 4. Some values go through the
  * PropertyMembers helpers and others through plain element strings. Whichever form one side uses,
- * the other must match, because XmlReader reads strictly forward. The Project and ProcessFluid
- * objects are not written here; only ProjectID and ProcessFluidID are.
+ * the other must match, because XmlReader reads strictly forward. The sequence is cut into
+ * sections, each a Read method with its Write method directly below it, and ReadXml and WriteXml
+ * call the sections in the same order. The Project and ProcessFluid objects are not written here;
+ * only ProjectID and ProcessFluidID are.
  */
 namespace Galvinia.Common.ImportExportObjects.Models
 {
@@ -220,17 +222,75 @@
             CircuitID = new Guid(itemId);
             SetBaseFields(itemId, objectVersion);
 
-            // Each following call expects its element at the reader's current position; adding,
-            // removing or reordering one here without the same change in WriteXml shifts every
-            // later read.
+            // The sections run in the same order as in WriteXml, and each expects the reader to
+            // stand at its first element; adding, removing or reordering one here without the same
+            // change in WriteXml shifts every later read.
             reader.ReadStartElement("circuit");
+
+            ReadNaming(reader);
+            ReadTemperatureControl(reader);
+            ReadElectricalStandards(reader);
+            ReadProcessTemperatures(reader);
+            ReadGeneralSettings(reader);
+            ReadElectricalRatings(reader);
+
+            // LastModified is not part of the XML; an imported circuit is stamped with the current
+            // UTC time instead.
+            LastModified = DateTime.UtcNow;
+
+            ReadChildSets(reader);
+            ReadTrailingFields(reader);
+
+            // Consumes the closing circuit tag, leaving the reader just past this circuit for the
+            // caller.
+            reader.ReadEndElement();
+        }
+
+        public override void WriteXml(XmlWriter writer)
+        {
+            // Convert.ToString with the invariant culture formats the GUID through its
+            // IFormattable implementation, giving the hyphenated form that new Guid parses back in
+            // ReadXml.
+            string itemId = Convert.ToString(CircuitID, CultureInfo.InvariantCulture);
+
+            // The header must come before the circuit element, because ReadXml calls
+            // BaseXmlSerializable.ReadXml before ReadStartElement("circuit").
+            BaseXmlSerializable.WriteXml(writer, itemId, m_nObjectVersion);
+
+            writer.WriteStartElement("circuit");
+
+            WriteNaming(writer);
+            WriteTemperatureControl(writer);
+            WriteElectricalStandards(writer);
+            WriteProcessTemperatures(writer);
+            WriteGeneralSettings(writer);
+            WriteElectricalRatings(writer);
+            WriteChildSets(writer);
+            WriteTrailingFields(writer);
+
+            writer.WriteEndElement();
+        }
+
+        private void ReadNaming(XmlReader reader)
+        {
             ProjectID = new Guid(reader.ReadElementString("ProjectID"));
 
             CircuitName = reader.ReadPropertyMember(PropertyMembers.CircuitName, CircuitName);
             CustomerCircuitNumber = reader.ReadPropertyMember(PropertyMembers.CustomerCircuitNumber, CustomerCircuitNumber);
 
             CircuitOrder = reader.ReadPropertyMember(PropertyMembers.CircuitOrder, CircuitOrder);
-
+        }
+
+        private void WriteNaming(XmlWriter writer)
+        {
+            writer.WriteElementString("ProjectID", ProjectID.ToString());
+            writer.WritePropertyMember(PropertyMembers.CircuitName, CircuitName);
+            writer.WritePropertyMember(PropertyMembers.CustomerCircuitNumber, CustomerCircuitNumber);
+            writer.WritePropertyMember(PropertyMembers.CircuitOrder, CircuitOrder);
+        }
+
+        private void ReadTemperatureControl(XmlReader reader)
+        {
             // Type IDs are plain elements parsed with the invariant culture; int.Parse throws on
             // empty or non-numeric text, so these elements cannot be left blank.
             AnalysisTypeID = int.Parse(reader.ReadElementString("AnalysisTypeID"), System.Globalization.CultureInfo.InvariantCulture);
@@ -243,10 +303,24 @@
             ControlLimitedSetpoint = reader.TryReadPropertyMember(PropertyMembers.ControlLimitedSetpoint, ControlLimitedSetpoint);
 
             MaintenanceTemp = reader.ReadPropertyMember(PropertyMembers.MaintenanceTemp, MaintenanceTemp);
-
-            // WriteXml stores these nullable IDs with Nullable.ToString, which yields an empty
-            // string when there is no value; the text is turned back into an int? here by
-            // FromStringToNullableInt.
+        }
+
+        private void WriteTemperatureControl(XmlWriter writer)
+        {
+            // Type IDs are written as plain element text to match the int.Parse reads above; for
+            // example, AnalysisTypeID 2 becomes element text 2.
+            writer.WriteElementString("AnalysisTypeID", AnalysisTypeID.ToString());
+            writer.WriteElementString("TemperatureControlTypeID", TemperatureControlTypeID.ToString());
+            writer.WritePropertyMember(PropertyMembers.AmbientSensingSetpoint, AmbientSensingSetpoint);
+            writer.WritePropertyMember(PropertyMembers.ControlLimitedSetpoint, ControlLimitedSetpoint);
+            writer.WritePropertyMember(PropertyMembers.MaintenanceTemp, MaintenanceTemp);
+        }
+
+        private void ReadElectricalStandards(XmlReader reader)
+        {
+            // WriteElectricalStandards stores these nullable IDs with Nullable.ToString, which
+            // yields an empty string when there is no value; the text is turned back into an int?
+            // here by FromStringToNullableInt.
             ElectricalStandardsClassID = GenericSerializer.FromStringToNullableInt(reader.ReadElementString("ElectricalStandardsClassID"));
 
             ElectricalStandardsDivisionOrZoneID = GenericSerializer.FromStringToNullableInt(reader.ReadElementString("ElectricalStandardsDivisionOrZoneID"));
@@ -254,7 +328,21 @@
             ElectricalStandardsGroupID = GenericSerializer.FromStringToNullableInt(reader.ReadElementString("ElectricalStandardsGroupID"));
 
             TClassID = GenericSerializer.FromStringToNullableInt(reader.ReadElementString("TClassID"));
-
+        }
+
+        private void WriteElectricalStandards(XmlWriter writer)
+        {
+            // Nullable.ToString returns an empty string when the ID is null, so the element is
+            // written either way. For example, TClassID 3 writes text 3, and TClassID null writes
+            // an empty TClassID element. This keeps every element at the position the reads expect.
+            writer.WriteElementString("ElectricalStandardsClassID", ElectricalStandardsClassID.ToString());
+            writer.WriteElementString("ElectricalStandardsDivisionOrZoneID", ElectricalStandardsDivisionOrZoneID.ToString());
+            writer.WriteElementString("ElectricalStandardsGroupID", ElectricalStandardsGroupID.ToString());
+            writer.WriteElementString("TClassID", TClassID.ToString());
+        }
+
+        private void ReadProcessTemperatures(XmlReader reader)
+        {
             AutoignitionTemp = reader.TryReadPropertyMember(PropertyMembers.AutoignitionTemp, AutoignitionTemp);
 
             HeatUpInitialTemp = reader.TryReadPropertyMember(PropertyMembers.HeatUpInitialTemp, HeatUpInitialTemp);
@@ -264,7 +352,19 @@
             CoolDownInitialTemp = reader.TryReadPropertyMember(PropertyMembers.CoolDownInitialTemp, CoolDownInitialTemp);
 
             CoolDownFinalTemp = reader.TryReadPropertyMember(PropertyMembers.CoolDownFinalTemp, CoolDownFinalTemp);
-
+        }
+
+        private void WriteProcessTemperatures(XmlWriter writer)
+        {
+            writer.WritePropertyMember(PropertyMembers.AutoignitionTemp, AutoignitionTemp);
+            writer.WritePropertyMember(PropertyMembers.HeatUpInitialTemp, HeatUpInitialTemp);
+            writer.WritePropertyMember(PropertyMembers.HeatUpFinalTemp, HeatUpFinalTemp);
+            writer.WritePropertyMember(PropertyMembers.CoolDownInitialTemp, CoolDownInitialTemp);
+            writer.WritePropertyMember(PropertyMembers.CoolDownFinalTemp, CoolDownFinalTemp);
+        }
+
+        private void ReadGeneralSettings(XmlReader reader)
+        {
             // Same round trip as the nullable IDs above, but for a GUID.
             ProcessFluidID = GenericSerializer.FromStringToNullableGuid(reader.ReadElementString("ProcessFluidID"));
 
@@ -273,7 +373,20 @@
             ExtraWireFieldFactor = reader.ReadPropertyMember(PropertyMembers.ExtraWireFieldFactor, ExtraWireFieldFactor);
 
             ExternalReferenceNumber = reader.ReadPropertyMember(PropertyMembers.ExternalReferenceNumber, ExternalReferenceNumber);
-
+        }
+
+        private void WriteGeneralSettings(XmlWriter writer)
+        {
+            // A null ProcessFluidID is written as an empty element, and a set one as its
+            // hyphenated GUID text.
+            writer.WriteElementString("ProcessFluidID", ProcessFluidID.ToString());
+            writer.WritePropertyMember(PropertyMembers.IsProjectDefault, IsProjectDefault);
+            writer.WritePropertyMember(PropertyMembers.ExtraWireFieldFactor, ExtraWireFieldFactor);
+            writer.WritePropertyMember(PropertyMembers.ExternalReferenceNumber, ExternalReferenceNumber);
+        }
+
+        private void ReadElectricalRatings(XmlReader reader)
+        {
             CircuitConfigurationID = int.Parse(reader.ReadElementString("CircuitConfigurationID"), System.Globalization.CultureInfo.InvariantCulture);
 
             Voltage = reader.ReadPropertyMember(PropertyMembers.Voltage, Voltage);
@@ -287,11 +400,20 @@
             AllHeaterSetsOnSingleBreaker = reader.ReadPropertyMember(PropertyMembers.AllHeaterSetsOnSingleBreaker, AllHeaterSetsOnSingleBreaker);
 
             AllowSpiraling = reader.ReadPropertyMember(PropertyMembers.AllowSpiraling, AllowSpiraling);
-
-            // LastModified is not part of the XML; an imported circuit is stamped with the current
-            // UTC time instead.
-            LastModified = DateTime.UtcNow;
-
+        }
+
+        private void WriteElectricalRatings(XmlWriter writer)
+        {
+            writer.WriteElementString("CircuitConfigurationID", CircuitConfigurationID.ToString());
+            writer.WritePropertyMember(PropertyMembers.Voltage, Voltage);
+            writer.WritePropertyMember(PropertyMembers.CircuitBreakerSize, CircuitBreakerSize);
+            writer.WriteElementString("CircuitBreakerTypeID", CircuitBreakerTypeID.ToString());
+            writer.WritePropertyMember(PropertyMembers.AllHeaterSetsOnSingleBreaker, AllHeaterSetsOnSingleBreaker);
+            writer.WritePropertyMember(PropertyMembers.AllowSpiraling, AllowSpiraling);
+        }
+
+        private void ReadChildSets(XmlReader reader)
+        {
             // Each set is replaced by a fresh EntitySet, so earlier contents are dropped; Assign
             // loads the deserialized items only when the list is not null.
             CircuitEquipmentCoordinates = new EntitySet<CircuitEquipmentCoordinate>();
@@ -314,7 +436,19 @@
             {
                 Connections.Assign(connections);
             }
-
+        }
+
+        private void WriteChildSets(XmlWriter writer)
+        {
+            GenericSerializer.Serialize(CircuitEquipmentCoordinates, writer);
+            GenericSerializer.Serialize(CircuitReferenceDrawings, writer);
+            GenericSerializer.Serialize(Connections, writer);
+        }
+
+        private void ReadTrailingFields(XmlReader reader)
+        {
+            // This read has no counterpart in WriteTrailingFields. Its result is discarded, so the
+            // OperatingTemp property keeps its current value.
             reader.TryReadPropertyMember<int>(Circuit.PropertyMembers.OperatingTemp, 0);
 
             // IsTemplate exists only from object version 4; for older input it is not read and
@@ -323,104 +457,17 @@
             {
               IsTemplate = reader.ReadPropertyMember(PropertyMembers.IsTemplate, IsTemplate);
             }
-
-            // Consumes the closing circuit tag, leaving the reader just past this circuit for the
-            // caller.
-            reader.ReadEndElement();
-        }
-
-        public override void WriteXml(XmlWriter writer)
-        {
-            // Convert.ToString with the invariant culture formats the GUID through its
-            // IFormattable implementation, giving the hyphenated form that new Guid parses back in
-            // ReadXml.
-            string itemId = Convert.ToString(CircuitID, CultureInfo.InvariantCulture);
-
-            // The header must come before the circuit element, because ReadXml calls
-            // BaseXmlSerializable.ReadXml before ReadStartElement("circuit").
-            BaseXmlSerializable.WriteXml(writer, itemId, m_nObjectVersion);
-
-            writer.WriteStartElement("circuit");
-            
-            writer.WriteElementString("ProjectID", ProjectID.ToString());
-
-            writer.WritePropertyMember(PropertyMembers.CircuitName, CircuitName);
-
-            writer.WritePropertyMember(PropertyMembers.CustomerCircuitNumber, CustomerCircuitNumber);
-
-            writer.WritePropertyMember(PropertyMembers.CircuitOrder, CircuitOrder);
-
-            // Non-null type IDs are written as plain element text to match the int.Parse reads in
-            // ReadXml; for example, AnalysisTypeID 2 becomes element text 2.
-            writer.WriteElementString("AnalysisTypeID", AnalysisTypeID.ToString());
-
-            writer.WriteElementString("TemperatureControlTypeID", TemperatureControlTypeID.ToString());
-
-            writer.WritePropertyMember(PropertyMembers.AmbientSensingSetpoint, AmbientSensingSetpoint);
-
-            writer.WritePropertyMember(PropertyMembers.ControlLimitedSetpoint, ControlLimitedSetpoint);
-
-            writer.WritePropertyMember(PropertyMembers.MaintenanceTemp, MaintenanceTemp);
-
-            // Nullable.ToString returns an empty string when the ID is null, so the element is
-            // written either way. For example, TClassID 3 writes text 3, and TClassID null writes
-            // an empty TClassID element. This keeps every element at the position ReadXml expects.
-            writer.WriteElementString("ElectricalStandardsClassID", ElectricalStandardsClassID.ToString());
-
-            writer.WriteElementString("ElectricalStandardsDivisionOrZoneID", ElectricalStandardsDivisionOrZoneID.ToString());
-
-            writer.WriteElementString("ElectricalStandardsGroupID", ElectricalStandardsGroupID.ToString());
-
-            writer.WriteElementString("TClassID", TClassID.ToString());
-
-            writer.WritePropertyMember(PropertyMembers.AutoignitionTemp, AutoignitionTemp);
-
-            writer.WritePropertyMember(PropertyMembers.HeatUpInitialTemp, HeatUpInitialTemp);
-
-            writer.WritePropertyMember(PropertyMembers.HeatUpFinalTemp, HeatUpFinalTemp);
-
-            writer.WritePropertyMember(PropertyMembers.CoolDownInitialTemp, CoolDownInitialTemp);
-
-            writer.WritePropertyMember(PropertyMembers.CoolDownFinalTemp, CoolDownFinalTemp);
-
-            // A null ProcessFluidID is written as an empty element, and a set one as its
-            // hyphenated GUID text.
-            writer.WriteElementString("ProcessFluidID", ProcessFluidID.ToString());
-
-            writer.WritePropertyMember(PropertyMembers.IsProjectDefault, IsProjectDefault);
-
-            writer.WritePropertyMember(PropertyMembers.ExtraWireFieldFactor, ExtraWireFieldFactor);
-
-            writer.WritePropertyMember(PropertyMembers.ExternalReferenceNumber, ExternalReferenceNumber);
-
-            writer.WriteElementString("CircuitConfigurationID", CircuitConfigurationID.ToString());
-
-            writer.WritePropertyMember(PropertyMembers.Voltage, Voltage);
-
-            writer.WritePropertyMember(PropertyMembers.CircuitBreakerSize, CircuitBreakerSize);
-
-            writer.WriteElementString("CircuitBreakerTypeID", CircuitBreakerTypeID.ToString());
-
-            writer.WritePropertyMember(PropertyMembers.AllHeaterSetsOnSingleBreaker, AllHeaterSetsOnSingleBreaker);
-
-            writer.WritePropertyMember(PropertyMembers.AllowSpiraling, AllowSpiraling);
-
-            // The sets follow AllowSpiraling in the order ReadXml deserializes them: equipment
-            // coordinates, reference drawings, then connections.
-            GenericSerializer.Serialize(CircuitEquipmentCoordinates, writer);
-
-            GenericSerializer.Serialize(CircuitReferenceDrawings, writer);
-
-            GenericSerializer.Serialize(Connections, writer);
-
-            // Written only from version 4, matching the gate in ReadXml. A circuit imported from
-            // an older file re-exports with the old version number and without this element.
+        }
+
+        private void WriteTrailingFields(XmlWriter writer)
+        {
+            // Written only from version 4, matching the gate in ReadTrailingFields. A circuit
+            // imported from an older file re-exports with the old version number and without this
+            // element.
             if (m_nObjectVersion >= 4)
             {
                 writer.WritePropertyMember(PropertyMembers.IsTemplate, IsTemplate);
             }
-
-            writer.WriteEndElement();
         }
     }
 }
